Every rule activity wrapped for a workflow appears under the same display name, so tracking and error output cannot tell pipeline steps apart. Show a wrapper's Name as its display name, or the wrapped activity's type name when no Name is set.

WFActivity derives from NativeActivity, so the workflow runtime identifies it by the inherited DisplayName, which falls back to the activity's own type name when nobody assigns it. Nothing in the constructor or the Name property assigns it. The constructor only stores the wrapped activity, and Name is a plain auto-property the runtime knows nothing about. The pipeline adds its steps as new WFActivity(activity), so unless something sets DisplayName afterwards, each step is labelled WFActivity whatever it wraps.

The wrapper already holds both useful labels: its Name and the wrapped instance. I want one private helper that picks between them, called from the constructor and from the Name setter. Having the pipeline set the label would also work, but every other place that builds a wrapper would have to repeat it. Making Name itself return the type name is another option, but code that reads Name as null when it is unset would then see something different, so Name keeps returning exactly what was assigned.

Take a wrapped activity whose class is DiscountRule. Today its wrapper displays as WFActivity, and assigning Name = "Discounts" leaves that label alone. With the change it displays as DiscountRule after construction and as Discounts once Name is assigned. Setting Name back to null or an empty string returns the label to DiscountRule instead of leaving the old one behind.

The constructor accepts a null activity without complaint, and it should go on doing so; in that case the helper uses the wrapper's own type name, which matches the usual label. A DisplayName assigned directly still holds until Name is next assigned, at which point Name wins, so the order of the two assignments matters. A generic rule class shows its raw reflection name, arity suffix included, which is still distinctive enough. Tests should pin down the label after construction, after naming, after clearing the name and with a null activity, and check that Name stays null until it is set.

@@ -10,15 +10,20 @@
     public class WFActivity : NativeActivity, IRuleActivity
     {
         private IRuleActivity activity;
+        private string name;
 
         /// <summary>
-        /// Gets or sets the name.
+        /// Gets or sets the name. Setting it also updates the workflow display name.
         /// </summary>
         /// <value>The name.</value>
         public string Name
         {
-            get;
-            set;
+            get { return this.name; }
+            set
+            {
+                this.name = value;
+                UpdateDisplayName();
+            }
         }
 
         /// <summary>
@@ -83,6 +88,17 @@
         public WFActivity(IRuleActivity activity)
         {
             this.activity = activity;
+            UpdateDisplayName();
+        }
+
+        /// <summary>
+        /// Shows the name in the workflow, or the wrapped activity's type name when no name is set.
+        /// </summary>
+        private void UpdateDisplayName()
+        {
+            this.DisplayName = string.IsNullOrEmpty(this.name)
+                ? (this.activity ?? this).GetType().Name
+                : this.name;
         }
 
         /// <summary>
